The event media screen loses track of where the user is. If the activity is recreated while the videos are showing, for example by a rotation, the videos come back but the toolbar no longer carries their title. Switching from one pill to the other and back also builds the section from scratch, so whatever position or view state it had is gone. The screen should keep its toolbar title across a recreation, and each section should come back in the state it was left in, including after a recreation. Tapping the pill already chosen should still start that section afresh.

The weakness sits in how little this activity knows about itself. ShowMedia sets the toolbar title, builds a fragment and replaces whatever is in FragmentContainer. The comment beside the MediaSelected subscription says it outright: nothing else records which pill is chosen. That is enough while the activity lives and the user only moves forward, but it fails in two situations that are ordinary on a phone.

The first is a recreation. OnCreate calls ShowMedia only when savedInstanceState is null, because the fragment manager restores the last fragment by itself. That part is right, and adding a fragment there would double the work. But ShowMedia is also the only thing in OnCreate that sets a title, so skipping it skips the title too. The container returns with the right content under a toolbar that nobody has told what it is showing.

Take a user who picks the pill with Id 1. Under the present lines the title becomes the Videos string and an EventVideosFragment goes into the container. After a rotation savedInstanceState is not null, the branch is skipped, and ChangeTitleMediaToolbar is not called from OnCreate. Unless the restored fragment sets a title itself, the toolbar probably ends up with the activity label, nav_media. With the new lines the bundle carries the id 1 and the title as it was last set, and both are put back.

The second situation is switching. Every tap calls NewInstance(eventId) and replaces the old fragment, and no back stack entry is added, so the fragment that leaves is destroyed with its view state. Suppose the user scrolls the gallery, taps Id 1 and then Id 0. Today the second gallery is a new AlbumGalleryFragment that knows only the event id. With the new lines the first gallery's state is stored under key 0 when the user leaves, and it is handed to the new gallery before that is shown.

I consider keeping both fragments alive and using hide and show instead of replace. That would preserve even more, but it changes the lifecycle the fragments see: a hidden fragment stays resumed, so a hidden videos list might go on working or setting titles while the gallery is on screen. It also assumes that nothing else puts fragments into this container, and the gallery probably opens an album somewhere. Replacing remains the safer model.

The platform already offers what fits between the two. SaveFragmentInstanceState returns a fragment's state as a parcelable, and SetInitialSavedState gives it to a fresh instance before it is added. The new fragment then goes through the same path it follows after a rotation, which it has to support anyway. The arguments still come from NewInstance, so the event id does not depend on the saved state.

To save the right fragment I have to find it. Asking for whatever is in the container would be risky, because if an album view has taken the gallery's place I would feed one class's state to another. So each section is added under a tag built from its media id, and the lookup uses the tag of the section being left. If nothing is found, or the manager has no state to give, nothing is stored and the section later starts afresh, which is today's behaviour.

That requires knowing which section is being left, hence a field with the shown id. It starts at GalleryMediaId, which is harmless: on a fresh start the first ShowMedia receives the gallery, sees the same id and saves nothing. The same comparison settles a tap on the pill already chosen. Today that rebuilds the section, which works as a way to start over, and I want to keep it. A state is taken out of the dictionary as soon as its section is shown, so the visible section never has one waiting and a second tap gives a clean fragment.

The stored states must also survive a recreation, otherwise rotating on the videos would quietly lose the gallery's place. OnSaveInstanceState therefore writes the shown id, the title and every waiting state. The visible section needs no entry there, since the fragment manager saves it. On the way back OnCreate walks the same media list and reads one possible state per pill, so a pill without one is simply skipped.

For the title I store the text rather than work it out from the id. ChangeTitleToolbar forwards the gallery's own titles, such as an album's name, to the same toolbar, and a title derived from the id would replace an album's name with the pill's. The cost is that a change of system language while the screen is open brings back the old text until the next tap or until a fragment sets a title. I accept that, because losing the album's name on each rotation is the worse trade.

There is also a question of timing. The framework applies the activity label in its post-create step, after OnCreate and after the fragments have started, and with a toolbar acting as the support action bar that probably overwrites a title set earlier through toolbar.Title. So I remember the latest title in ChangeTitleMediaToolbar and assign it again in OnPostCreate, after the base call. If a restored fragment sets its own title while starting, that newer value is the one remembered, so it wins. The same step runs on a fresh start, where it makes sure the first pill's title is what stays.

Nothing changes for callers. EventDetailsFragment opens this screen through NewIntent with an event id, and that signature and the extra stay as they are. The host methods the fragments call keep their names and meaning too. On the way in I add an alias for the support library's Fragment, because the nested SavedState type would otherwise need its full name in several places, and Android.App brings in a Fragment of its own.

Two things need checking on a device. One is that both section fragments cope with a non-null saved state when the activity itself has not been recreated; the retained workers are then the very same objects, so I expect it to behave like a rotation. The other is whether PillsMediaAdapter marks the chosen pill visually and, if so, what it marks after a recreation. I know of no way to tell it from here, so I leave that out and promise nothing about it.

A test should pin down a few sequences. Pick the videos, recreate, and expect the Videos title over an EventVideosFragment. Scroll the gallery, go to the videos and back, and expect the earlier position; then repeat with a recreation while the videos are showing. Tap the gallery pill twice and expect a fresh list at the second tap. Finally, let a fragment set an album's name through ChangeTitleToolbar, recreate, and expect that name to remain, with the pill's own title returning on the next tap.

@@ -3,7 +3,9 @@
  * container. Picking a pill sets the toolbar title to the pill's title and replaces the
  * container's fragment with either the album gallery or the videos list for the event id read from
  * the intent. The retained workers are found or added before any fragment is shown, so the
- * fragments can take them from this host. On a fresh start the gallery pill is shown.
+ * fragments can take them from this host. On a fresh start the gallery pill is shown. The state
+ * of a section is kept when its pill is left and given back when the pill is picked again; that
+ * state, the shown pill and the toolbar title also survive a recreation of the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,13 @@
 using NorviMex.Droid.Fragments.Gallery;
 using NorviMex.Droid.Fragments.Videos;
 using NorviMex.Droid.WorkerFragments;
+using SupportFragment = Android.Support.V4.App.Fragment;
 
 namespace NorviMex.Droid.Activities.Contents
 {
 	/// <summary>
 	/// The media of one event: pills choose between the photo albums and the videos, shown below
-	/// them; the first pill is chosen at the start.
+	/// them; the first pill is chosen at the start, and each section comes back as it was left.
 	/// </summary>
 	[Activity(Label = "@string/nav_media")]
 	public class EventMediaActivity : AppCompatActivity, IPillsMediaHost, IGalleryFragmentHost, IGalleryDetailFragmentHost, IEventVideosHost
@@ -40,6 +43,12 @@
 		private const long GalleryMediaId = 0;
 		private const long VideosMediaId = 1;
 
+		/// <summary>
+		/// Keys of the saved instance state; the states of the sections are saved under their tags.
+		/// </summary>
+		private const string ShownMediaState = "ShownMediaState";
+		private const string ShownTitleState = "ShownTitleState";
+
 		[InjectView(Resource.Id.toolbar)]
 		private Android.Support.V7.Widget.Toolbar toolbar;
 
@@ -51,6 +60,22 @@
 		/// used.
 		/// </summary>
 		private long eventId;
+
+		/// <summary>
+		/// Id of the pill whose section was shown last.
+		/// </summary>
+		private long shownMediaId = GalleryMediaId;
+
+		/// <summary>
+		/// The title last given to the toolbar, by a pill or by a fragment.
+		/// </summary>
+		private string shownTitle;
+
+		/// <summary>
+		/// States of the sections that were left, by media id. The section on screen has none here.
+		/// </summary>
+		private readonly Dictionary<long, SupportFragment.SavedState> leftSections =
+			new Dictionary<long, SupportFragment.SavedState>();
 
 		/// <summary>
 		/// Builds the intent that opens the media of an event.
@@ -101,21 +126,44 @@
 				new Media { Id = VideosMediaId, Title = GetString(Resource.String.Videos) },
 			};
 			var pillsAdapter = new PillsMediaAdapter(this, media);
-			// Each tap retitles the toolbar and swaps the fragment; nothing else records which
-			// pill is chosen.
+			// Each tap retitles the toolbar, keeps the state of the section that is left and swaps
+			// the fragment.
 			pillsAdapter.MediaSelected += (sender, selected) => ShowMedia(selected);
 			pillsView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
 			pillsView.SetAdapter(pillsAdapter);
 			// After a recreation the fragment manager restores the last fragment shown, so none is
-			// added here.
+			// added here; only what this activity itself remembers is read back.
 			if (savedInstanceState == null)
 			{
 				ShowMedia(media[0]);
 			}
+			else
+			{
+				RestoreShownMedia(savedInstanceState, media);
+			}
+		}
+
+		protected override void OnPostCreate(Bundle savedInstanceState)
+		{
+			base.OnPostCreate(savedInstanceState);
+			// The base call applies the activity's label, which can replace a title set earlier.
+			toolbar.Title = shownTitle;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutLong(ShownMediaState, shownMediaId);
+			outState.PutString(ShownTitleState, shownTitle);
+			foreach (KeyValuePair<long, SupportFragment.SavedState> section in leftSections)
+			{
+				outState.PutParcelable(SectionTag(section.Key), section.Value);
+			}
 		}
 
 		public void ChangeTitleMediaToolbar(string title)
 		{
+			shownTitle = title;
 			toolbar.Title = title;
 		}
 
@@ -132,16 +180,68 @@
 			StartActivity(EventGalleryImageViewActivity.MakeIntent(this, image.ImageUrl, image.Description));
 		}
 
+		private static string SectionTag(long mediaId)
+		{
+			return "EventMediaSection" + mediaId;
+		}
+
+		private void RestoreShownMedia(Bundle savedInstanceState, List<Media> media)
+		{
+			shownMediaId = savedInstanceState.GetLong(ShownMediaState, GalleryMediaId);
+			foreach (Media section in media)
+			{
+				var state = savedInstanceState.GetParcelable(SectionTag(section.Id)) as SupportFragment.SavedState;
+				if (state != null)
+				{
+					leftSections[section.Id] = state;
+				}
+			}
+			ChangeTitleMediaToolbar(savedInstanceState.GetString(ShownTitleState));
+		}
+
 		private void ShowMedia(Media media)
 		{
 			ChangeTitleMediaToolbar(media.Title);
+			// Picking the pill already shown keeps nothing, so its section starts afresh.
+			if (media.Id != shownMediaId)
+			{
+				KeepShownSection();
+			}
 			// For example, the pill with Id 1 gives EventVideosFragment and the pill with Id 0
 			// gives AlbumGalleryFragment.
-			Android.Support.V4.App.Fragment fragment = media.Id == VideosMediaId
-				? EventVideosFragment.NewInstance(eventId)
+			SupportFragment fragment = media.Id == VideosMediaId
+				? (SupportFragment)EventVideosFragment.NewInstance(eventId)
 				: AlbumGalleryFragment.NewInstance(eventId);
+			SupportFragment.SavedState state;
+			if (leftSections.TryGetValue(media.Id, out state))
+			{
+				fragment.SetInitialSavedState(state);
+				leftSections.Remove(media.Id);
+			}
+			shownMediaId = media.Id;
 			// No back stack entry is added, so Back does not undo a switch between pills.
-			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FragmentContainer, fragment).Commit();
+			SupportFragmentManager.BeginTransaction()
+				.Replace(Resource.Id.FragmentContainer, fragment, SectionTag(media.Id))
+				.Commit();
+		}
+
+		/// <summary>
+		/// Keeps the state of the section about to be left. It is found by its tag, so the state of
+		/// some other fragment in the container is never taken for it.
+		/// </summary>
+		private void KeepShownSection()
+		{
+			SupportFragment section = SupportFragmentManager.FindFragmentByTag(SectionTag(shownMediaId));
+			if (section == null)
+			{
+				return;
+			}
+
+			SupportFragment.SavedState state = SupportFragmentManager.SaveFragmentInstanceState(section);
+			if (state != null)
+			{
+				leftSections[shownMediaId] = state;
+			}
 		}
 	}
 }
